Re-enrolling a page with "merge existing controls" switched on keeps the page's own controls and synchronizers, but it still overwrites the page's name, title and URL with whatever the browser capture produces. A page that someone has already named and that scripts look up by that name gets silently renamed just by adding newly found controls to it. When merging, a page's existing name, title and URL should survive. Only the ones that are still empty should be filled in from the capture. Without merging, a page is still replaced entirely, as now.

EnrollPage builds a PageRepository from the enroller options. When MergeExistingControls is set, it first feeds the page's synchronizers and controls into that repository, then calls Capture on the web driver and copies everything back onto the page. The copy-back is unconditional. Name, Title and Url are assigned from PageName, PageTitle and PagePath no matter which mode is active. So the merge mode protects the controls but not the page's identity, and that is the part that makes merging useful.

A concrete case shows the problem. Suppose a page is called "LoginPage" with a title and URL the maintainer has tidied up, and the capture yields a PageName of "SignIn". With merge on, the page today comes out as "SignIn" and its title and URL are replaced as well. Anything that refers to the page by name probably stops resolving, although the user only asked to add controls. With the change, the same call leaves "LoginPage" and its title and URL alone. If the page's Name is an empty string, merging still fills it with "SignIn", since there is nothing to keep. With merge off, both today and afterwards the page becomes "SignIn" with the captured title and URL.

I want the rule in one place instead of three inline conditionals, so I am adding a small private static helper. It takes the merge flag, the existing value and the captured value. It returns the existing value only when merging and that value is not blank. Otherwise it returns the captured one. I use string.IsNullOrWhiteSpace rather than a plain null check because a name made only of spaces identifies nothing and should be filled the same way an empty one is. The helper is static and private, so nothing outside the class sees a new name.

I also read MergeExistingControls once into a local, mergeExisting. The guard around seeding the repository and the new identity choice then use the same value and cannot drift apart. The seeding logic itself stays as it is: synchronizers first, then PageControl copies of the controls. Synchronizers and Controls are still taken from the repository in both modes, because with merge on the repository already holds the existing entries first, as the summary comment says.

Another way would be to save the page's name, title and URL before Capture and restore them afterwards. That reads worse and still needs the "is it empty" decision, so the helper is simpler. I also considered telling PageRepository about the existing name before capturing. But PageName is probably computed by the capture from the document, and I do not want to depend on whether it can be preset. The decision belongs to the enroller, which already owns the merge semantics.

Callers do not change. The options dialog flow still sets the enroller options, constructs an Enroller with the configuration and the driver, and calls EnrollPage with a page. Only the resulting Name, Title and Url differ, and only when merging into a page that already has them. The summary comment currently describes merging only in terms of synchronizers and controls. I am extending it so it also states that the name, title and URL are kept when already set, and that without merging they are replaced.

Tests should pin down four cases. With merge on, a page that has a Name, Title and Url keeps all three after EnrollPage. With merge on, a page with an empty or whitespace Name gets the captured name while its non-empty Title and Url are kept. With merge off, all three are replaced by the captured values. Finally, the controls still come out with the existing ones first in merge mode, so the ordering promise is not disturbed.

@@ -24,8 +24,10 @@
         /// <summary>
         /// With MergeExistingControls the page's synchronizers and controls go into the
         /// PageRepository first, so they stay first and their elements are not enrolled again;
-        /// without it they are replaced. The page gets plain ObjectRepositoryControl copies, since
-        /// the .cfg serializer does not know PageControl.
+        /// without it they are replaced. Merging also keeps the page's name, title and URL where
+        /// they are already set, so the page is still found under the name it has; only blank ones
+        /// are filled from the capture. Without merging they are replaced as well. The page gets
+        /// plain ObjectRepositoryControl copies, since the .cfg serializer does not know PageControl.
         /// </summary>
         public void EnrollPage(ObjectRepositoryPage objectRepositoryPage)
         {
@@ -41,7 +43,9 @@
             foreach (EnrollerPattern enrollerPattern in DefaultEnrollerPatterns.GetStandardPatterns())
                 pageRepository.AddEnrollerPattern(enrollerPattern);
 
-            if (options.MergeExistingControls)
+            bool mergeExisting = options.MergeExistingControls;
+
+            if (mergeExisting)
             {
                 foreach (ObjectRepositorySynchronizer objectRepositorySynchronizer in objectRepositoryPage.Synchronizers)
                     pageRepository.AddSynchronizer(objectRepositorySynchronizer);
@@ -52,11 +56,23 @@
 
             pageRepository.Capture(_webDriver);
 
-            objectRepositoryPage.Name = pageRepository.PageName;
-            objectRepositoryPage.Title = pageRepository.PageTitle;
-            objectRepositoryPage.Url = pageRepository.PagePath;
+            objectRepositoryPage.Name = KeepOrCapture(mergeExisting, objectRepositoryPage.Name, pageRepository.PageName);
+            objectRepositoryPage.Title = KeepOrCapture(mergeExisting, objectRepositoryPage.Title, pageRepository.PageTitle);
+            objectRepositoryPage.Url = KeepOrCapture(mergeExisting, objectRepositoryPage.Url, pageRepository.PagePath);
             objectRepositoryPage.Synchronizers = pageRepository.Synchronizers.ToList();
             objectRepositoryPage.Controls = pageRepository.Controls.Select(t => new ObjectRepositoryControl { Name = t.Name, Type = t.Type, How = t.How, Using = t.Using, Target = t.Target }).ToList();
         }
+
+        /// <summary>
+        /// Chooses the captured value, unless the enrollment merges into the page and the page
+        /// already has a non-blank value of its own.
+        /// </summary>
+        private static string KeepOrCapture(bool mergeExisting, string existing, string captured)
+        {
+            if (mergeExisting && !string.IsNullOrWhiteSpace(existing))
+                return existing;
+
+            return captured;
+        }
     }
 }
